The line renderer properties command shares its symbol pattern array with the renderer. Anyone who takes the command's new pattern and changes an element in place alters the renderer before the command runs, and undo then puts back the altered array. The other spacing values do not suffer from this.

Please add an opt-in setting, off by default, that keeps the command's patterns separate from the renderer's, so that in-place edits take effect only on execute and undo and redo give the right contents. It should work whether it is set before or after the renderer. Commands that leave it off must behave as today.

The command treats the symbol pattern like every other property: a value is taken from the renderer, held in a new field, and written back on execute. For a float or a bool that assignment is a copy. For the float array it is only a reference, so newSymbolPattern and the renderer's SymbolPattern are one and the same object from the moment the renderer is assigned. The comment on the field already admits that editing elements in place bypasses undo.

The store step has the same weakness. It puts the renderer's array reference into oldSymbolPattern, and the comment there says that undo restores the array object with whatever contents it has at that time. So even a caller that only touches the array after the command has run can spoil the undo state. The restore step hands that same reference back and has nothing better to offer.

Take a renderer whose pattern holds 4 and 2. Today, a caller assigns the renderer, then writes 6 into the first element of NewSymbolPattern. The renderer holds 6 and 2 at once, before anything executes. Storing keeps a reference to that array, setting assigns the array to the place it came from, and restoring assigns it again. After undo the pattern is still 6 and 2, and the original 4 is gone.

What I want is for a command to be able to own its patterns. I add a DetachSymbolPattern property and one private helper, TakePattern, which returns a clone when the property is on and the very same reference when it is off. With the property on, the example goes differently: the command starts with its own 4 and 2, the in-place write makes that 6 and 2, and the renderer keeps 4 and 2. Storing clones 4 and 2, setting gives the renderer a clone of 6 and 2, and undo gives it a clone of 4 and 2.

The obvious alternative is to clone always and have no setting. I prefer not to, because it changes array identity for everyone: code that holds on to the renderer's array and expects the command to write that same object back would lose the link without warning. The renderer editors build this command with nothing but Renderer in the initializer, and with the default of false they keep receiving the shared array exactly as they do now. Whether they should opt in is a separate decision.

Another option is to clone only in the store step. That protects undo from edits made after execution, but not from the more natural mistake in the example, where the array has already been changed before storing happens. Cloning only on the way in is also not enough, since the renderer would then receive the command's own array on execute, and a later write to the renderer's element would change what a redo applies. So each crossing between command and renderer needs the helper: taking the new value, storing the old one, setting and restoring.

Order of assignment matters, because an object initializer may list the setting before or after Renderer. If it comes first, the Renderer setter already goes through the helper. If it comes second, the shared reference is already in newSymbolPattern, so the setter of the new property passes that field through the helper again. Both orders end with a separate array. Switching the setting back to false does not reconnect an array that has been separated, and I say so in its documentation together with the advice to set it before the command is executed.

The NewSymbolPattern setter also uses the helper, so an array passed in by a caller is cloned when the setting is on, and the caller can reuse its own buffer afterwards. The getter still returns the command's array rather than a clone; otherwise in-place edits through the property would be silently lost, and those edits are the very use this is meant to make safe. A null pattern has to pass through untouched, since a renderer without a pattern may well return null and Clone would throw on it.

The existing comments need care. The statements about sharing and about undo restoring the same object become true only while the setting is off, so both are reworded with that condition. The patterns are probably short, so a clone at each crossing costs nothing worth saving. It is still to be checked that the renderer's SymbolPattern setter does not react specially to receiving a different array with equal contents.

A test should pin the example with the setting on: the renderer unchanged after the in-place write, 6 and 2 after execute, 4 and 2 after undo, and 6 and 2 after redo even when the renderer's array is altered in between. It should run with both assignment orders and with a null pattern. One more case should leave the setting off and assert that NewSymbolPattern and the renderer's SymbolPattern are the same reference, which guards the present behaviour.

@@ -18,10 +18,11 @@
 		private PointSymbol newStartSymbol;
 		private float newSymbolFinishSpace;
 		/// <summary>
-		/// The pattern array is shared by reference with the renderer, so editing its elements in
-		/// place bypasses undo.
+		/// While DetachSymbolPattern is off, the pattern array is shared by reference with the
+		/// renderer, so editing its elements in place bypasses undo.
 		/// </summary>
 		private float[] newSymbolPattern;
+		private bool detachSymbolPattern;
 		private float newSymbolStartSpace;
 		private float newSymbolStep;
 		private PointSymbol oldFinishSymbol;
@@ -50,7 +51,8 @@
 				newRotateSymbols = value.RotateSymbols;
 				newStartSymbol = value.StartSymbol;
 				newSymbolFinishSpace = value.SymbolFinishSpace;
-				newSymbolPattern = value.SymbolPattern;
+				// With DetachSymbolPattern on, this is an equal copy and not the renderer's array.
+				newSymbolPattern = TakePattern(value.SymbolPattern);
 				newSymbolStartSpace = value.SymbolStartSpace;
 				newSymbolStep = value.SymbolStep;
 			}
@@ -114,7 +116,27 @@
 		public float[] NewSymbolPattern
 		{
 			get { return newSymbolPattern; }
-			set { newSymbolPattern = value; }
+			set { newSymbolPattern = TakePattern(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the command keeps its own copies of the symbol
+		/// pattern instead of sharing the array with the renderer. Set it before the command is
+		/// executed; switching it off again does not reconnect an array already copied.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if elements of NewSymbolPattern can be edited in place without touching the
+		/// renderer or the undo state; otherwise, <c>false</c>. The default is <c>false</c>.
+		/// </value>
+		public bool DetachSymbolPattern
+		{
+			get { return detachSymbolPattern; }
+			set
+			{
+				detachSymbolPattern = value;
+				// Renderer may have been assigned first, so the array taken from it is replaced.
+				newSymbolPattern = TakePattern(newSymbolPattern);
+			}
 		}
 
 		/// <summary>
@@ -155,9 +177,9 @@
 			oldRotateSymbols = renderer.RotateSymbols;
 			oldStartSymbol = renderer.StartSymbol;
 			oldSymbolFinishSpace = renderer.SymbolFinishSpace;
-			// Only the array reference is kept, so undo restores this same array object with its
-			// contents as they are at that time.
-			oldSymbolPattern = renderer.SymbolPattern;
+			// Unless DetachSymbolPattern is on, only the array reference is kept, so undo restores
+			// this same array object with its contents as they are at that time.
+			oldSymbolPattern = TakePattern(renderer.SymbolPattern);
 			oldSymbolStartSpace = renderer.SymbolStartSpace;
 			oldSymbolStep = renderer.SymbolStep;
 		}
@@ -174,7 +196,8 @@
 			renderer.RotateSymbols = newRotateSymbols;
 			renderer.StartSymbol = newStartSymbol;
 			renderer.SymbolFinishSpace = newSymbolFinishSpace;
-			renderer.SymbolPattern = newSymbolPattern;
+			// A detached renderer gets its own copy, so later edits to it cannot change a redo.
+			renderer.SymbolPattern = TakePattern(newSymbolPattern);
 			renderer.SymbolStartSpace = newSymbolStartSpace;
 			renderer.SymbolStep = newSymbolStep;
 		}
@@ -193,9 +216,25 @@
 			renderer.RotateSymbols = oldRotateSymbols;
 			renderer.StartSymbol = oldStartSymbol;
 			renderer.SymbolFinishSpace = oldSymbolFinishSpace;
-			renderer.SymbolPattern = oldSymbolPattern;
+			renderer.SymbolPattern = TakePattern(oldSymbolPattern);
 			renderer.SymbolStartSpace = oldSymbolStartSpace;
 			renderer.SymbolStep = oldSymbolStep;
 		}
+
+		/// <summary>
+		/// Returns the pattern to hand over between the command and the renderer.
+		/// </summary>
+		/// <param name="pattern">The pattern, which may be null.</param>
+		/// <returns>
+		/// A copy of the pattern if DetachSymbolPattern is on; otherwise, the same array.
+		/// </returns>
+		private float[] TakePattern(float[] pattern)
+		{
+			if (!detachSymbolPattern || pattern == null)
+			{
+				return pattern;
+			}
+			return (float[])pattern.Clone();
+		}
 	}
 }
